The mobile payment tests leave several paths unchecked. The voucher flow is only exercised with a direct card payment. Its 3DS route is tried just once, as a rejected request. In the appointment flow, the call that approves the 3DS page never checks whether the page accepted it, so a broken approval only shows up later as a confusing status mismatch. Patient ownership is checked for booking only, not for editing or deleting, and nothing confirms that a deleted patient actually leaves the list. These gaps should be covered so regressions in these flows fail clearly.

Today the appointment test approves the 3DS step with a bare `new HttpClient().PostAsync(V(page, "url") + "/complete?result=approve", null)`. The comment above it says outright that the response is not checked. If the page rejects the approval, or the url in the payment data is wrong, the test goes on to `getFinalStatus`. The failure then appears as an `Assert.Equal("1", ...)` mismatch, or a non-200 from `Ok`, which points at the wrong step. The client is also created and never disposed.

The voucher test covers the token path well: it orders with a card, echoes the order data into `getFinalStatus` and checks that `host_reference` starts with `TV2500-`. Its only touch on `3ds-payment` is a 422 for `product_code = "X"` sent without any card. So a working 3DS voucher purchase is never driven, and the rejection case never shows that a bad product code is refused even when a valid card comes with it.

In the booking tail, the test shows that another user gets 404 when booking someone else's patient. It does not show the same protection on `patient/edit` or `patient/delete`. The final `patient/delete` by the owner is fire-and-forget: a 200 that deletes nothing would pass.

I want the 3DS approval in one place, so both flows that need it share the same checked behaviour. A small static helper next to `Card` fits the file's style of tiny private helpers. It takes the page data, posts to its `url` plus `/complete?result=approve` with a `using` client, and asserts `IsSuccessStatusCode`. The message carries the numeric status so a failure names itself. I thought about routing this through `_api.Post`, but the existing comment says the post goes straight to the returned page url, outside the factory's client. So the helper keeps a plain `HttpClient` and only adds the check and disposal. The comment at the call site changes to match, because the response is now checked.

The new voucher test mirrors the appointment flow on the thyaga routes, under its own user so card and order state do not mix with the `buyer` test. It registers a card and posts `3ds-payment` with `card_id`, `currency = "AUD"` and `product_code = "TV2500"`. It approves the returned page and sends that page data unchanged to `getFinalStatus`, expecting a `host_reference` starting with `TV2500-` as the token path does. It also posts `product_code = "X"` together with a real card and expects 422. Now the rejection is tied to the unknown code rather than possibly to the missing card. The original cardless case in the first test stays as it is.

For ownership, I pull the `other` token into a local so that book, edit and delete by the second user all use the same identity. Edit and delete by that user should each give 404, as booking does. Re-reading `patient/list` as the owner should still give `"Bo"` at index 0, which proves the rejected edit to `"Cy"` changed nothing. After the owner deletes, the list is read again. `Assert.DoesNotContain` over `EnumerateArray()` checks that no entry's `id` text equals the saved `id`. The comparison goes through `V`, so it compares the same `ToString` form that `id` was read in.

Take an approval the page refuses with, say, 400. Today the test passes over it and fails later at the status read. With the helper it fails at `Approve` with "3DS page answered 400". For the delete, suppose `patient/delete` returns 200 but leaves the row. Today that passes. With the new lines, the list still holds an element whose `id` equals the saved one, and `DoesNotContain` fails.

Edge cases: the `[0]` read assumes the `kin` user has just this one patient, as the existing assertion already does. The delete check uses the whole array, so it does not depend on position. No existing check is loosened. The 404 and 422 expectations on booking and the cardless 422 stay exactly as they were.

@@ -25,6 +25,17 @@
 
     private async Task<string> Card(string token) => V((await _api.AddCard(token)).Body.GetProperty("data"), "id");
 
+    /// <summary>
+    /// Posts straight to the 3DS page url returned in payment data, outside the factory's client,
+    /// to approve the step, and asserts the page accepted it.
+    /// </summary>
+    private static async Task Approve(JsonElement page)
+    {
+        using var client = new HttpClient();
+        using var reply = await client.PostAsync(V(page, "url") + "/complete?result=approve", null);
+        Assert.True(reply.IsSuccessStatusCode, $"3DS page answered {(int)reply.StatusCode}");
+    }
+
     [Fact]
     public async Task VoucherIsPaidByToken()
     {
@@ -41,6 +52,19 @@
     }
 
     [Fact]
+    public async Task VoucherIsPaidOnThe3DSPage()
+    {
+        var (t, app) = ("Mobile/thyaga/", _api.AppUserToken("payer"));
+        var card = await Card(app);
+        // An unknown product code is refused even when a valid card is sent.
+        await Ok(t + "3ds-payment", new { card_id = card, currency = "AUD", product_code = "X" }, app, 422);
+        var page = await Ok(t + "3ds-payment", new { card_id = card, currency = "AUD", product_code = "TV2500" }, app);
+        await Approve(page);
+        // As with the token order, the page data is sent back unchanged as the status request body.
+        Assert.StartsWith("TV2500-", V(await Ok(t + "getFinalStatus", page, app), "host_reference"));
+    }
+
+    [Fact]
     public async Task AppointmentIsPaidOnThe3DSPage()
     {
         var (e, app) = ("Mobile/echannelling/", _api.AppUserToken("kin"));
@@ -54,17 +78,24 @@
         await Ok(e + "patient/edit", new { id, name = "Bo" }, app);
         Assert.Equal("Bo", V((await Ok(e + "patient/list", new { }, app))[0], "name"));
         var page = await Ok(e + "3ds-payment", new { card_id = card, currency = "AUD", session_id = 1, patient_id = id }, app);
-        // Posts straight to the returned page url, outside the factory's client, to approve the
-        // 3DS step before the status is read; this response is not checked.
-        await new HttpClient().PostAsync(V(page, "url") + "/complete?result=approve", null);
+        // The 3DS step is approved, and its response checked, before the status is read.
+        await Approve(page);
         Assert.Equal("1", V(await Ok(e + "getFinalStatus", page, app), "host_reference"));
         await Ok("Transaction/echannellingTransactions", new { }, await _api.BackendToken());
         var full = new { card_id = card, currency = "AUD", session_id = 2, patient_id = id };
+        var other = _api.AppUserToken("other");
         // Another user booking this patient gets 404; the owner then succeeds, and repeating the
         // identical booking gets 422.
-        await Ok(e + "book", full, _api.AppUserToken("other"), 404);
+        await Ok(e + "book", full, other, 404);
         await Ok(e + "book", full, app);
         await Ok(e + "book", full, app, 422);
+        // The other user can neither rename nor delete the patient, which keeps its name.
+        await Ok(e + "patient/edit", new { id, name = "Cy" }, other, 404);
+        await Ok(e + "patient/delete", new { id }, other, 404);
+        Assert.Equal("Bo", V((await Ok(e + "patient/list", new { }, app))[0], "name"));
         await Ok(e + "patient/delete", new { id }, app);
+        // After the owner deletes it, the patient no longer appears in the owner's list.
+        var left = await Ok(e + "patient/list", new { }, app);
+        Assert.DoesNotContain(left.EnumerateArray(), p => V(p, "id") == id);
     }
 }
